The logo loading in the customer complaint report object repeats the same try/exists/open/read/close sequence three times, once per PNG. Only the file name and the target field differ. Any fix to how a logo is read has to be made in three places, and they can drift apart. The value constructor also calls the image loading itself instead of going through the parameterless constructor. The loading should be written once and shared. Every logo must still load, or fail, exactly as it does today.

Today `LoadImages` holds three try blocks that are copies of each other. Each one checks `File.Exists` on a relative file name, opens a `FileStream` for reading, allocates a byte array of `fs.Length`, reads into it with `Convert.ToInt32(fs.Length)` as the count, closes the stream, and swallows any exception with an empty catch. Only the file names differ (`rpt_header.png`, `rpt_pg_header.png`, `rpt_pg_footer.png`) and so do the target fields (`m_ReportHeaderLogo`, `m_PageHeaderLogo`, `m_PageFooterLogo`). The comments around the blocks mostly explain that the blocks are independent, which is exactly what a shared routine called three times would make obvious without saying it.

The second duplication is in the constructors. The parameterless constructor is just `LoadImages()`. The value constructor chains to `base()`, meaning object, and then calls `LoadImages()` again by hand at the end. A comment is needed to justify that this ordering is harmless. Chaining to `this()` states the relationship directly and removes the second call site.

For the logo reading I pull the body of one try block into a private static helper. It takes the file name and the target field by `ref`. I choose `ref` over a helper that returns a byte array. The returning version would subtly change behaviour. In the present code the field is assigned the freshly allocated array before `fs.Read` runs. If `Read` then throws, the exception is swallowed and the field keeps a zero-filled array of the file's length, not null. A helper that only returns its buffer on success would turn that case into null. Passing the field by `ref` and assigning it at the same point keeps the observable state identical in every failure path. `LoadImages` becomes three calls, one per file, and each call has its own try inside the helper. A failure in one still cannot stop the next.

I also keep `fs.Close()` as it is rather than switching to a `using` block. Reworking stream disposal is a separate concern, and the point here is only to stop repeating the sequence.

Take a working directory that holds only `rpt_header.png` at 5120 bytes. Under the present lines the first block gives `m_ReportHeaderLogo` a `byte[5120]`. The second and third blocks see `File.Exists` return false, so the other two fields stay null. Under the new lines the first helper call assigns the same `byte[5120]` through the `ref`, and the other two calls return without touching their fields. Take a second case where a logo file exceeds `Int32.MaxValue` bytes. Today the allocation or the conversion throws, the empty catch absorbs it, and that logo is skipped. The helper keeps the same catch, so the result is the same for each file on its own.

The constructor change moves image loading from after the field assignments to before them, because `this()` runs first. `LoadImages` writes only the three logo fields and never throws, so the complaint fields end up with the same values, and so do the logos. The comment that excused the old ordering goes away, since nothing calls `LoadImages` at the end any more. I add a sentence to the value constructor's summary saying it chains to the parameterless one, so a reader knows where the logos come from. The public surface stays the same: constructor signatures, property names and the DataMember fields. Serialization is unaffected because the logo buffers were never DataMembers.

A test should create each PNG in a temporary working directory and check that the matching property returns an array of the file's length with the file's bytes. It should check that a missing file leaves its property null without disturbing the others. It should also construct through the value constructor and confirm that both the logos and a sample of complaint properties, for example `TicketNo` and `StatusTitle`, come back as expected.

The comments need some care. The summary on `LoadImages` still describes the three files and the swallowed exceptions. The per-block remarks about independence become one comment over the three calls. The note about the relative path and the array-length example move into the helper, where that code now lives.

@@ -50,56 +50,36 @@
         public byte[] PageFooterLogo { get { return m_PageFooterLogo; } }
 
         /// <summary>
-        /// Reads the report header, page header and page footer PNGs in turn. Each has its own try
-        /// block, so a missing or unreadable file leaves only its own array null. All exceptions
-        /// are swallowed.
+        /// Reads the report header, page header and page footer PNGs in turn. Each file is read by
+        /// its own LoadLogo call, so a missing or unreadable file affects only its own array. All
+        /// exceptions are swallowed.
         /// </summary>
         private void LoadImages()
+        {
+            // The calls are independent, so a failed logo does not block the ones after it.
+            LoadLogo("rpt_header.png", ref m_ReportHeaderLogo);
+            LoadLogo("rpt_pg_header.png", ref m_PageHeaderLogo);
+            LoadLogo("rpt_pg_footer.png", ref m_PageFooterLogo);
+        }
+
+        /// <summary>
+        /// Reads one PNG into the given logo field. Any exception is swallowed and leaves the field
+        /// as it was at the moment the exception occurred.
+        /// </summary>
+        private static void LoadLogo(string fileName, ref byte[] logo)
         {
             try
             {
                 // The relative path depends on the process's current directory at construction
                 // time.
-                if (File.Exists("rpt_header.png"))
+                if (File.Exists(fileName))
                 {
-                    FileStream fs = new FileStream("rpt_header.png", FileMode.Open, FileAccess.Read);
+                    FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                     // The array length equals the file length, for example 5120 bytes gives
                     // byte[5120]. If the file is larger than Int32.MaxValue bytes, the exception
                     // is caught and the logo is skipped.
-                    m_ReportHeaderLogo = new byte[fs.Length];
-                    fs.Read(m_ReportHeaderLogo, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                }
-            }
-            catch
-            {
-            }
-
-            // This block is independent of the first one, so a failed report header does not block
-            // this logo.
-            try
-            {
-                if (File.Exists("rpt_pg_header.png"))
-                {
-                    FileStream fs = new FileStream("rpt_pg_header.png", FileMode.Open, FileAccess.Read);
-                    m_PageHeaderLogo = new byte[fs.Length];
-                    fs.Read(m_PageHeaderLogo, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                }
-            }
-            catch
-            {
-            }
-
-            // This block is independent of the two above, so the footer still loads if either
-            // header fails.
-            try
-            {
-                if (File.Exists("rpt_pg_footer.png"))
-                {
-                    FileStream fs = new FileStream("rpt_pg_footer.png", FileMode.Open, FileAccess.Read);
-                    m_PageFooterLogo = new byte[fs.Length];
-                    fs.Read(m_PageFooterLogo, 0, Convert.ToInt32(fs.Length));
+                    logo = new byte[fs.Length];
+                    fs.Read(logo, 0, Convert.ToInt32(fs.Length));
                     fs.Close();
                 }
             }
@@ -146,7 +126,8 @@
         /// <summary>
         /// The arguments complaintTypeName and statusName go into the fields read by
         /// ComplaintTypeTitle and StatusTitle. The parameters are positional and many of them are
-        /// adjacent strings, so a swapped argument still compiles.
+        /// adjacent strings, so a swapped argument still compiles. It chains to the parameterless
+        /// constructor, which loads the logos before the complaint fields are assigned.
         /// </summary>
         public CustomerComplaint(
             long ticketNo,
@@ -168,7 +149,7 @@
             bool emailed,
             string uid,
             string tstamp)
-            : base()
+            : this()
         {
             // The values are stored as given. No argument is checked for null or range.
             m_TicketNo = ticketNo;
@@ -190,10 +171,6 @@
             m_Emailed = emailed;
             m_UID = uid;
             m_TStamp = tstamp;
-
-            // LoadImages writes only the logo fields, so running it after the assignments has no
-            // effect on them.
-            LoadImages();
         }
     }
 }
